When a role is opened for editing by its key, the window and its tab are still captioned only "角色", the same as the form for a new role. Several open role editors cannot be told apart. The caption should show which role key is being edited.

The default constructor leaves the captions that InitializeComponent sets. Text, TabText, Title and ToolTipText are all the fixed string "角色". The id overload chains to this() and then only assigns FirstEdit.PK = id. So new FormEditRoles("admin") and new FormEditRoles() both show "角色" in the window caption, the tab and the tooltip. RolesCommand keeps one instance for the add case. Edit forms are created per key, so a user who opens two roles gets two identical tabs.

The key is known in the id constructor, so that is the natural place to fix the caption. I considered reading the role's name from uCEditRoles1.Model. That depends on when the control loads its data and on the model's fields, and this form does not touch either. The key is already in hand and is unambiguous. I put the caption logic in a small private helper so the constructor stays one line longer. The helper sets all four caption properties the same way InitializeComponent does, which keeps the window, tab, title and tooltip consistent.

If the id is null or empty, the helper returns without changing anything, so the captions stay "角色". The parameterless constructor never calls the helper, so the add path is untouched. The helper only touches captions. AddSave and EditSave, the EditList registration and the event wiring are unaffected. The helper runs after this(), like the PK assignment, so it overwrites whatever InitializeComponent set. The existing comment about ordering stays true; I only add a note about the caption.

For example, new FormEditRoles("admin") now has Text, TabText, Title and ToolTipText all equal to "角色 - admin" instead of "角色". new FormEditRoles("") and new FormEditRoles() still give "角色". A test should construct the form with a key, such as tag + "2", and assert the caption contains that key. It should also assert that the default constructor keeps "角色".

@@ -54,6 +54,8 @@
             // Runs after this(), so the control already exists and its events are hooked when the
             // key is set.
             FirstEdit.PK = id;
+            // Show the key in the captions so several open role editors can be told apart.
+            ShowRoleKey(id);
         }
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -134,5 +136,22 @@
             CommonSrv.GetLoginInfo(list, RightInfo.UserId);
             return SRVRoles.Save(uCEditRoles1.Model);
         }
+
+        /// <summary>
+        /// 在标题中显示正在编辑的角色主键
+        /// </summary>
+        /// <param name="id">主键</param>
+        private void ShowRoleKey(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            string caption = "角色 - " + id;
+            this.Text = caption;
+            this.TabText = caption;
+            this.Title = caption;
+            this.ToolTipText = caption;
+        }
     }
 }
